In `Link`, the lookup that says which collections may directly hold a given type repeats the same answer in branch after branch. Twenty types each have their own branch just to name the child widgets collection, and the other answers are repeated as well. It is hard to see which types are treated alike, and a correction to one answer has to be made in many places. Please make each distinct answer appear once, with the types that share it listed together. Every type must still get the same collections in the same order, and unlisted types must behave as they do now.

The lookup is a long else-if chain keyed on the type argument. Each branch compares `typeof(Type)` with one listed type and yields the collections that may hold it. There is one branch per type, whatever the answer, so the chain grows with the number of types rather than with the number of different answers.

Most of that length is repetition. `AbstractWidget`, `IAjaxRefreshTarget`, `IWatchable`, `IWidget`, `Container`, `Image` and fourteen others all have a body that yields `ChildWidgetsCollectionMetadata` and nothing else. Each costs four lines, of which only the type name carries information. The interesting cases, where a type can sit in more than one collection, are scattered between these and easy to miss.

The smaller answers repeat too. `IIntermediateObjectWithCommands`, `IObjectWithDestinationProperty` and `WebWidgetEvents.AbstractSubmitWidgetOnClickEvent` all yield only `OnClickCollectionMetadata`, yet they stand far apart. `IInputParametersConsumer` and `IObjectWithPropertiesReferedByName` both yield the child widgets and then the click event. `IObjectThatMayContainJavaScript` and `IReferenceableElement` both yield the extended properties and then the child widgets. Nothing in the present layout tells a reader that these types belong together.

The cause is that the chain is organised by type name, while the fact it records is about collections. I want to turn that round: one branch per answer, with the condition naming every type that gets it. Someone asking what can live only in `OnClick` then reads one condition, and someone adding a type adds one line to the right group instead of a fresh four-line branch.

Regrouping is safe because every test is exact equality between two `typeof` expressions. A given `Type` equals at most one listed type, so no two branches compete for it and moving a type up or down the chain cannot change which body runs. The comment above the first test already states this. Had the tests been assignability checks, moving `IWidget` next to `AbstractWidget` at the top would be a real hazard, since a broad type could swallow narrower ones further down.

What does matter is order inside a body, because callers probably enumerate the result in sequence. I therefore group two types only when their collections match in order as well as in content. `IReferenceableElement` yields `ExtendedPropertiesCollectionMetadata` first and `ChildWidgetsCollectionMetadata` second, exactly as `IObjectThatMayContainJavaScript` does, so they can share. `IObjectWithMetadata` yields those two and then `OnClickCollectionMetadata`, so it keeps a branch of its own.

I considered a static dictionary from type to an array of metadata objects. It would be compact, but it would have to be filled after the metadata fields are assigned, which adds an initialisation order to keep right, and the inherited collections would be captured at that moment rather than read when asked for. It would also swap plain comparisons for a hash lookup. Chained `||` tests keep the same `typeof` comparisons that are there today and introduce no new state.

I also thought about a small helper predicate for the large group, so that the condition would read as a single call. That only moves the list of twenty types somewhere else and makes the reader jump to find it. The list is the content here, so I prefer it in the condition, one type per line, in the relative order the types have now. That makes it simple to check the group against the present branches one name at a time.

Take `Type` = `IReferedByName`. Today the chain rejects every earlier branch, reaches the one for `IReferedByName` and yields `ChildWidgetsCollectionMetadata`. With the grouped form the first condition succeeds on its ninth alternative and yields the same single object. The enumeration has one element in both cases, and since it is the same static instance, identity comparisons on it hold as well.

Take `Type` = `IReferenceableElement` for a result with two elements. Today its own branch yields `ExtendedPropertiesCollectionMetadata` and then `ChildWidgetsCollectionMetadata`. Afterwards it matches the second alternative of the `IObjectThatMayContainJavaScript` branch, whose body yields the same two in the same order. `IObjectWithPropertiesReferedByName` moves in the same way to the `IInputParametersConsumer` branch and still gets `ChildWidgets` followed by `OnClick`.

The edge case to protect is a type that is not listed, including a subtype of a listed one. It matches nothing today and falls through to the final else. The grouped conditions still use only equality, so such a type fails every alternative and lands in the same place. The mistake to guard against is dropping a name while regrouping: that type would silently slide into the else and lose its collection, with no compile error to warn about it. I count twenty names in the child widgets group, three in the click event group and two in each of the pairs.

Some comments have to follow the code. The one above the lookup should say that types with the same answer share a branch, while keeping the point about exact equality and its example. The remark in the `OnClick` branch speaks of "this type" and now covers three, so it becomes plural and takes in the note about the click event base type, whose own branch goes away. On the grouped conditions I leave off the trailing comment that repeats the type name, since each line already names its type; branches that still serve a single type keep theirs.

Nothing changes for code outside the lookup. Its signature stays as it is and so does every result, so callers need no adjustment. Other widgets have lookups of the same shape; `TableRecordsDataRow`, for one, tests `typeof(WebWidgets.Link)` in its own chain. I leave those alone, because each has its own set of answers and would need its own check.

A test should pin the whole mapping rather than a sample. For each listed type it should enumerate the result on a link and compare it, in order, with the expected metadata instances, with particular attention to the types that change branch: `IObjectWithPropertiesReferedByName`, `IReferenceableElement`, `IObjectWithDestinationProperty` and `AbstractSubmitWidgetOnClickEvent`. One more case should ask for an unlisted subtype and confirm that it is not treated as its base type. Written against the present chain first, the same test then shows that the regrouping loses nothing.

@@ -86,15 +86,36 @@
     private const CollectionIndex ChildWidgetsIndex = CollectionIndex.ChildWidgets;
     private const CollectionIndex OnClickIndex = CollectionIndex.OnClick;
     // Maps a requested type to the collections of this link that may hold objects of that type as
-    // direct children. Each branch tests exact type equality, so a subtype that is not listed
-    // falls through to the final else. For example, Type = IInputParametersConsumer yields
+    // direct children. Types with the same answer share one branch, so each combination of
+    // collections is written once. Every test is exact type equality, so a subtype that is not
+    // listed falls through to the final else. For example, Type = IInputParametersConsumer yields
     // ChildWidgets and then OnClick, while Type = AbstractWidget yields only ChildWidgets.
     [DebuggerNonUserCode]
     public sealed override global::System.Collections.Generic.IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfTypeDirectly<Type>()
     {
       // The comparison is typeof(Type) == typeof(X), not an assignability check. The order of the
       // branches therefore does not affect the result; only an exact match picks a branch.
-      if (typeof(Type) == typeof(AbstractWidget)) // AbstractWidget
+      // This first group lists the types that only the ChildWidgets collection may hold directly.
+      if (typeof(Type) == typeof(AbstractWidget)
+          || typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IAjaxRefreshTarget)
+          || typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.ICustomEventsConsumer)
+          || typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IHtmlElementWidget)
+          || typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IInlineExpressionWidget)
+          || typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IObjectWithCalculatedName)
+          || typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IObjectWithWritableName)
+          || typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IReferableWidget)
+          || typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IReferedByName)
+          || typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IReferenceParametersConsumer)
+          || typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IServerWebBlockInstanceWidget)
+          || typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IWatchable)
+          || typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IWebBlockInstanceWidget)
+          || typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IWidget)
+          || typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IWidgetWithVariables)
+          || typeof(Type) == typeof(WebWidgets.AbstractWebBlockInstance)
+          || typeof(Type) == typeof(WebWidgets.Container)
+          || typeof(Type) == typeof(WebWidgets.Image)
+          || typeof(Type) == typeof(WebWidgets.InlineExpression)
+          || typeof(Type) == typeof(WebWidgets.WebBlockInstance))
       {
           yield return ChildWidgetsCollectionMetadata;
       }
@@ -102,23 +123,8 @@
       {
           yield return ExtendedPropertiesCollectionMetadata;
       }
-      else if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IAjaxRefreshTarget)) // IAjaxRefreshTarget
-      {
-          yield return ChildWidgetsCollectionMetadata;
-      }
-      else if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.ICustomEventsConsumer)) // ICustomEventsConsumer
-      {
-          yield return ChildWidgetsCollectionMetadata;
-      }
-      else if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IHtmlElementWidget)) // IHtmlElementWidget
-      {
-          yield return ChildWidgetsCollectionMetadata;
-      }
-      else if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IInlineExpressionWidget)) // IInlineExpressionWidget
-      {
-          yield return ChildWidgetsCollectionMetadata;
-      }
-      else if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IInputParametersConsumer)) // IInputParametersConsumer
+      else if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IInputParametersConsumer)
+          || typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IObjectWithPropertiesReferedByName))
       {
           // Two collections are yielded here, so callers must enumerate the whole result rather
           // than take the first element.
@@ -134,101 +140,26 @@
           yield return ExtendedPropertiesCollectionMetadata;
           yield return OnClickCollectionMetadata;
       }
-      else if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IIntermediateObjectWithCommands)) // IIntermediateObjectWithCommands
-      {
-          // Only the OnClick collection can directly contain this type, because the event object
+      else if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IIntermediateObjectWithCommands)
+          || typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IObjectWithDestinationProperty)
+          || typeof(Type) == typeof(WebWidgetEvents.AbstractSubmitWidgetOnClickEvent))
+      {
+          // Only the OnClick collection can directly contain these types, because the event object
           // is the sole child outside ChildWidgets and ExtendedProperties that this switch lists.
+          // The click event base type is among them, matching the single LinkOnClick slot.
           yield return OnClickCollectionMetadata;
       }
-      else if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IObjectThatMayContainJavaScript)) // IObjectThatMayContainJavaScript
+      else if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IObjectThatMayContainJavaScript)
+          || typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IReferenceableElement))
       {
           yield return ExtendedPropertiesCollectionMetadata;
           yield return ChildWidgetsCollectionMetadata;
-      }
-      else if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IObjectWithCalculatedName)) // IObjectWithCalculatedName
-      {
-          yield return ChildWidgetsCollectionMetadata;
-      }
-      else if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IObjectWithDestinationProperty)) // IObjectWithDestinationProperty
-      {
-          yield return OnClickCollectionMetadata;
       }
       else if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IObjectWithMetadata)) // IObjectWithMetadata
       {
           yield return ExtendedPropertiesCollectionMetadata;
           yield return ChildWidgetsCollectionMetadata;
           yield return OnClickCollectionMetadata;
-      }
-      else if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IObjectWithPropertiesReferedByName)) // IObjectWithPropertiesReferedByName
-      {
-          yield return ChildWidgetsCollectionMetadata;
-          yield return OnClickCollectionMetadata;
-      }
-      else if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IObjectWithWritableName)) // IObjectWithWritableName
-      {
-          yield return ChildWidgetsCollectionMetadata;
-      }
-      else if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IReferableWidget)) // IReferableWidget
-      {
-          yield return ChildWidgetsCollectionMetadata;
-      }
-      else if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IReferedByName)) // IReferedByName
-      {
-          yield return ChildWidgetsCollectionMetadata;
-      }
-      else if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IReferenceableElement)) // IReferenceableElement
-      {
-          yield return ExtendedPropertiesCollectionMetadata;
-          yield return ChildWidgetsCollectionMetadata;
-      }
-      else if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IReferenceParametersConsumer)) // IReferenceParametersConsumer
-      {
-          yield return ChildWidgetsCollectionMetadata;
-      }
-      else if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IServerWebBlockInstanceWidget)) // IServerWebBlockInstanceWidget
-      {
-          yield return ChildWidgetsCollectionMetadata;
-      }
-      else if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IWatchable)) // IWatchable
-      {
-          yield return ChildWidgetsCollectionMetadata;
-      }
-      else if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IWebBlockInstanceWidget)) // IWebBlockInstanceWidget
-      {
-          yield return ChildWidgetsCollectionMetadata;
-      }
-      else if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IWidget)) // IWidget
-      {
-          yield return ChildWidgetsCollectionMetadata;
-      }
-      else if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IWidgetWithVariables)) // IWidgetWithVariables
-      {
-          yield return ChildWidgetsCollectionMetadata;
-      }
-      else if (typeof(Type) == typeof(WebWidgetEvents.AbstractSubmitWidgetOnClickEvent)) // WebWidgetEvents.AbstractSubmitWidgetOnClickEvent
-      {
-          // The click event base type maps to OnClick alone, matching the single LinkOnClick slot.
-          yield return OnClickCollectionMetadata;
-      }
-      else if (typeof(Type) == typeof(WebWidgets.AbstractWebBlockInstance)) // AbstractWebBlockInstance
-      {
-          yield return ChildWidgetsCollectionMetadata;
-      }
-      else if (typeof(Type) == typeof(WebWidgets.Container)) // Container
-      {
-          yield return ChildWidgetsCollectionMetadata;
-      }
-      else if (typeof(Type) == typeof(WebWidgets.Image)) // Image
-      {
-          yield return ChildWidgetsCollectionMetadata;
-      }
-      else if (typeof(Type) == typeof(WebWidgets.InlineExpression)) // InlineExpression
-      {
-          yield return ChildWidgetsCollectionMetadata;
-      }
-      else if (typeof(Type) == typeof(WebWidgets.WebBlockInstance)) // WebBlockInstance
-      {
-          yield return ChildWidgetsCollectionMetadata;
       }
       else
       {
